Opening the store page for a linked app only works on devices that have a store app. Where nothing on the device handles the store address, OpenApplicationStore returns false and the user sees no page at all. On such devices the same app's details page should open on the web instead, with the method reporting success. It should still return false when that cannot be opened either.

OpenApplicationStore picks one of two store addresses, StoreURLCPIS or StoreURLSPL, and starts a single view intent on it. Both use the market scheme, which only a store app answers. On a device without one, StartActivity throws ActivityNotFoundException, the blanket catch takes it, and the method reports false. That is the same answer as for a missing current activity or an unknown LinkApplication value, although this case is recoverable: StorePageURL already holds the web address of the store's details page, and a browser can show it.

I want to react to the exception itself and not ask the package manager beforehand who can handle the intent. Such a query can be filtered by package visibility on newer Android versions, so it could report no store where one exists and send people to the browser needlessly. Starting the activity is the definitive test, and it leaves the normal path alone: if a store app accepts the first intent, nothing further runs. Catching only ActivityNotFoundException also matters, because any other failure says nothing about a missing store and should keep giving false.

The web address comes from StorePageURL plus the part of the chosen store address from the question mark onward. Both constants carry the app's id there, so one expression serves both apps and no second pair of constants has to be kept in step. Take LinkApplication.FENLEDEX on a device with a browser but no store app: today the first StartActivity throws and the result is false; with the fallback, the query beginning with ?id= is joined to StorePageURL, the page opens and the result is true. With a store app present, the same call gives true both before and after.

LinkApplication.None leaves url null. Building the first intent from it fails before any activity is started, and that is not an ActivityNotFoundException, so the fallback is never reached and the result remains false. If there is no browser either, the second StartActivity throws from inside the handler; the outer catch still encloses it, so this also ends as false and nothing escapes to the caller. One thing to check is the configured value behind StorePageURL: a build pointing it at some other server would open that server's page for both apps, which is probably what such a build wants.

Two comments stop being accurate and need to follow: the one on StorePageURL, which mentions only reading the published version, and the one in the method saying that any exception turns the result into false. A test should pin down four cases: a store app present starts only the first intent; no store app starts the web page with the right id for each of the two apps and returns true; neither handler available returns false; and None returns false without starting anything.

@@ -74,7 +74,8 @@
         private const string StoreURLCPIS = "market://details?id=jp.co.selnevel.bsd.ad.pixmaprint";
         // 連携アプリケーションの情報を取得するためのApp Store/Google Play のアプリ情報URL(FENLEDEX)
         private const string StoreURLSPL = "market://details?id=jp.co.selnevel.ic.photolayout";
-        // ストアのアプリ詳細ページ(Web): FENLEDEXの公開バージョンを取得する(StoreURLSPLと同じ ?id= を付ける)
+        // ストアのアプリ詳細ページ(Web): FENLEDEXの公開バージョンの取得と、
+        // ストアアプリがない端末でのストア表示に使用する(各ストアURLと同じ ?id= を付ける)
         private static readonly string StorePageURL = FENLEDEX.Constants.AddressSettings.Get("FENLEDEX_STORE_URL", "https://play.google.com/store/apps/details");
 
         // ファームアップ用ダミー連携アプリケーション確認用URLスキーム
@@ -135,9 +136,10 @@
 
             try
             {
-                // For None or any unlisted value, url stays null. Any exception while building or
+                // For None or any unlisted value, url stays null. When no app handles the store
+                // address, the web page is opened instead. Any other exception while building or
                 // starting the intent, including a missing current activity, turns the result into
-                // false.
+                // false, and so does a web page that can't be opened either.
                 string url = default;
                 switch (app)
                 {
@@ -156,9 +158,23 @@
                         break;
                 }
 
-                using (var intent = new Intent(Intent.ActionView, Uri.Parse(url)))
-                {
-                    (Application.Context as FENLEDEXApplication).CurrentActivity.StartActivity(intent);
+                var activity = (Application.Context as FENLEDEXApplication).CurrentActivity;
+                try
+                {
+                    using (var intent = new Intent(Intent.ActionView, Uri.Parse(url)))
+                    {
+                        activity.StartActivity(intent);
+                    }
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No store app is installed. The query part of the store address (?id=...)
+                    // selects the same app on the store's web page.
+                    string pageUrl = StorePageURL + url.Substring(url.IndexOf('?'));
+                    using (var intent = new Intent(Intent.ActionView, Uri.Parse(pageUrl)))
+                    {
+                        activity.StartActivity(intent);
+                    }
                 }
             }
             catch
